The mission cursor can only be moved by date (today, next, previous). After the app restores a running mission, or when a caller knows a specific mission ID, there is no way to point the cursor at that mission directly. The cursor should be settable to a given mission, including the one currently running.

The class holds two unrelated pieces of state. The browsing cursor `_nextMission` changes only through `SelectToday`, `MoveNext` and `MovePrevious`, and all three search by `Start` dates and list order. The current mission, `_currentMissionId` and `_currentMissionAddress`, is written by the `SetCurrentMission` overloads and `StopMission`. Nothing links the two. When a mission is running, the cursor cannot be placed on it directly. A caller can only step through missions with `MoveNext`/`MovePrevious` and compare `NextMissionId` after each step, and that comparison breaks down when several missions share a `Start`.

I want a direct selection by ID, plus a shortcut that selects the running mission. A lookup by ID is independent of `Start`, so missions without a `Start` can also be selected. Those missions never match the date tests today. I would rather not change `SelectToday` to prefer the current mission. Callers rely on its date semantics, because the login flow immediately fetches HTML for `NextMissionId`, so changing it would alter existing results.

When no mission has the requested ID, the method returns false and leaves the cursor as it is. Clearing the cursor instead would make a failed lookup look the same as an empty list and would silently reset browsing. For the shortcut, `StopMission` stores 0 to mean that no mission is running, so a current ID of 0 returns false rather than selecting a mission that happens to have ID 0. The header comment lists every way the cursor moves, so it needs the two new ways added.

Take `UserMissions` with IDs 2, 5 and 9, where 9 starts today and 5 is the running mission. Now, `SelectToday` gives `NextMissionId` 9, and there is no direct way to get to 5. With the change, selecting 5 returns true and `NextMissionId` becomes 5. Selecting 7 returns false and `NextMissionId` stays 9. After `StopMission`, selecting the current mission returns false. Tests should pin down each of these cases, and they should check that a failed selection leaves `NextMissionId` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Single shared holder for the user's missions with two separate pieces of state. One is a
- * browsing cursor over UserMissions, moved by SelectToday, MoveNext and MovePrevious. The other is
+ * browsing cursor over UserMissions, moved by SelectToday, SelectMission, SelectCurrentMission,
+ * MoveNext and MovePrevious. The other is
  * the current mission's ID and address, which each setter and StopMission also write through
  * OfflineDataController.SaveKeyValue. Cursor searches go by list order and Start times, so results
  * depend on how UserMissions is ordered, and missions with no Start never match the date tests.
@@ -39,6 +40,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Moves the cursor to the mission with the given ID, regardless of its Start. Returns false
+		/// and leaves the cursor unchanged when no mission in UserMissions has that ID.
+		/// </summary>
+		public bool SelectMission(int missionId)
+		{
+			var mission = UserMissions.FirstOrDefault(m => m.ID == missionId);
+			if (mission == null)
+				return false;
+			_nextMission = mission;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the cursor to the running mission; returns false when none is running (ID 0) or it
+		/// is not in UserMissions.
+		/// </summary>
+		public bool SelectCurrentMission()
+		{
+			if (_currentMissionId == 0)
+				return false;
+			return SelectMission(_currentMissionId);
+		}
+
 		public void MoveNext()
 		{
 			if(IsEmpty)
